When something goes wrong in the style-guide step of a palette export, the failure is obscure and can leave the chosen lines and their previews out of step. A null palette, or one that does not begin with a color, should be refused with a clear message, keeping the previous palette and lines but not an earlier go-ahead. A preview that cannot be computed must leave both lists matched, and an unsupported color space should be named. Late changes to, or removals of, lines already gone should do nothing. Exporting without a palette or file path should say so.

SelectedColorSpaces and PreviewLines only make sense as a pair: the preview for the line at index i sits at index i. Every place that edits them relies on that, and so does anyone looking at the dialog. My concern is what happens to the pair when a step in the middle fails, because the present code does its edits in an order that lets a failure land between the two lists.

InsertColorSpaceLine is the first case. It creates the line, hooks it, inserts it into SelectedColorSpaces, and only then asks GetPreviewLine for the text. Take the default lists with two entries each, and an insert at index 2 with a color space GetPreviewLine has no case for. Today SelectedColorSpaces grows to three, GetPreviewLine throws, and PreviewLines stays at two. With the text computed first, the same call throws while both lists still hold two entries.

OnLineColorSpaceUpdated has the mirror image. It removes the old preview entry, then computes the new one. If the line at index 0 of two changes to an unsupported value, PreviewLines drops to one entry and stays there, so the text that belonged to index 1 now sits at index 0 beside the wrong line. Computing before removing leaves the old text in place. It no longer matches the line's new value, but the positions still agree, and the exception says what is wrong.

The same handler has a second weakness, about timing. A line reports its change through a delegate helper's BeginInvoke, which probably runs the handler later. Delegates are immutable, so unhooking a line does not touch a call that is already queued with the old handler. A line can therefore be changed, removed, and only then report its change.

Concretely, with Lab and sRGB lines, I change the sRGB line to HTML and remove it before the report arrives. IndexOf then gives -1, and PreviewLines.RemoveAt(-1) throws an ArgumentOutOfRangeException about an index, which tells nobody anything. Under the new lines the handler sees the negative index and returns. One Lab line and one Lab preview remain, which is exactly right, since the departed line has no preview left to refresh.

Dropping that report silently is deliberate. It is not a fault in anybody's input; it is a normal consequence of delivery after the fact, and the state is already correct. The alternative of making the line report synchronously would alter when every subscriber hears about changes, which is a much larger step than this problem needs.

RemoveColorSpace deserves the same treatment. It unhooks the target, looks up its index, and passes that index to RemoveAt on both lists without checking it. A removal that is triggered twice for one line ends in RemoveAt(-1) the second time. Since the wanted result is that the line is gone, and it is, I return early. The lookup has to come before the unhooking for this, and that also means a null command parameter ends quietly instead of failing on the event access. The cost is that a wrongly bound button would do nothing rather than crash, which I accept for a command.

The Palette setter is the other place where a failure leaves a mess. It stores the value first, then unhooks and drops the previous palette's lines, and only afterwards reads the first color through PreviewColor. A null or empty palette is thus probably discovered when the default lines are built, by which time the old lines are gone and the unusable palette is stored. Because this view model is reused, that half-reset state survives into whatever comes next.

So the check belongs ahead of the assignment. A null value gives an ArgumentNullException, and a palette with no first color, or with something else in first place, gives an ArgumentException, each with a message about the style guide. I inspect the first entry through Cast and FirstOrDefault, which are standard LINQ and need nothing more of Colors than being enumerable. The entry's type matters because the color is obtained by a cast, so a foreign entry would fail just as late as a missing one.

One detail in the setter needs care. Today ProceedWithExport becomes false before anything can go wrong with the first color. If I simply put the check at the top, a rejected palette would leave a true value from an earlier Continue, and code that catches the exception and then looks at the flag could export the previous palette again. I therefore reset the flag first, check second, and store third. After a rejection the old palette and lines are intact, but nothing is approved.

GetPreviewLine already throws for a color space it does not know, but it passes only the parameter name. I keep the exception type and the parameter name and add the actual value and a sentence about the style guide. Anything that catches ArgumentOutOfRangeException keeps working, and whoever reads the report learns which color space was asked for.

ExportStyleGuide goes straight from its page sizes into a loop over _palette.Colors, so calling it before a palette is set ends in a NullReferenceException. That is a wrong order of calls, so InvalidOperationException is the fitting type. I check the path in the same spot: a blank one can never yield a file, and saying so before building directives beats whatever the PDF writer would probably say. I do not wrap failures from the writing itself, because callers may depend on the I/O exceptions they receive now.

Successful use should look the same. The two insertions still happen in the same order, and a refreshed preview is still a RemoveAt followed by an Insert. Assigning through the indexer would be shorter, but it raises one Replace notification instead of a Remove and an Add, and bound controls could react differently. The view model interface exposes SelectedColorSpaces as a get-only ObservableCollection of ColorSpaceLine, and neither that type nor that collection object is affected.

Tests should pin the states as well as the exceptions. After a valid palette, assigning null or an empty palette should throw, keep the earlier Palette and both lists, and leave ProceedWithExport false even if it was true. With a delegate helper that queues its calls, changing and then removing a line before running the queue should leave equal counts and no exception. Removing the same line twice should take out one entry per list. Setting an unsupported color space should raise an exception whose ActualValue is that value, with PreviewLines no shorter than before.

@@ -92,12 +92,16 @@
 
             set
             {
+                // Each showing starts undecided, so closing the shared dialog without Continue
+                // does not repeat an earlier export. This comes before the check, so a rejected
+                // palette does not leave an earlier go-ahead standing either.
+                ProceedWithExport = false;
+                // Checked before the palette and the lines change, so a rejected palette leaves
+                // the previous ones as they were.
+                CheckHasPreviewColor(value);
                 // Must be stored before CreateDefaultPreviewLines, which reads the first color
                 // through PreviewColor.
                 _palette = value;
-                // Each showing starts undecided, so closing the shared dialog without Continue
-                // does not repeat an earlier export.
-                ProceedWithExport = false;
                 // The lines of the previous palette go, unhooked as in RemoveColorSpace.
                 foreach (var line in SelectedColorSpaces)
                     line.ColorSpaceUpdated -= OnLineColorSpaceUpdated;
@@ -112,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the value given to Palette has no first color. Every preview line is
+        /// computed from that color, so the style guide cannot be set up without it.
+        /// </summary>
+        private static void CheckHasPreviewColor(Palette value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "The style guide needs a palette to preview and export.");
+
+            var firstEntry = value.Colors.Cast<object>().FirstOrDefault();
+            if (firstEntry == null)
+            {
+                throw new ArgumentException(
+                    "The palette has no first color, so the style guide has nothing to preview.", "value");
+            }
+            if (!(firstEntry is Color))
+            {
+                throw new ArgumentException(
+                    string.Format("The palette starts with a {0} instead of a color, so the style guide cannot preview it.",
+                        firstEntry.GetType().Name), "value");
+            }
+        }
+
         private void CreateDefaultPreviewLines()
         {
             // CMYK is always in AvailableColorSpaces, so FirstOrDefault finds it. Its availability
@@ -132,24 +159,33 @@
         /// </summary>
         private void InsertColorSpaceLine(ColorSpaces colorSpace, int insertAfterIndex)
         {
+            // Computed before either list changes, so a preview that fails leaves both lists at
+            // the same length.
+            var previewLine = GetPreviewLine(PreviewColor, colorSpace);
+
             var newLine = new ColorSpaceLine(colorSpace);
             newLine.ColorSpaceUpdated += OnLineColorSpaceUpdated;
             SelectedColorSpaces.Insert(insertAfterIndex, newLine);
-
-            var previewLine = GetPreviewLine(PreviewColor, colorSpace);
             PreviewLines.Insert(insertAfterIndex, previewLine);
         }
 
         /// <summary>
         /// Looks up the line's current index and replaces only that preview entry. Removed lines
-        /// are unhooked in RemoveColorSpace and in the Palette setter.
+        /// are unhooked in RemoveColorSpace and in the Palette setter, but a change they reported
+        /// before that can still arrive here afterwards.
         /// </summary>
         private void OnLineColorSpaceUpdated(ColorSpaceLine colorSpaceLine)
         {
             var lineIndex = SelectedColorSpaces.IndexOf(colorSpaceLine);
-
+            // A late report from a line that is gone: its preview entry went with it, so there is
+            // nothing left to rebuild.
+            if (lineIndex < 0)
+                return;
+
+            // Computed before the old entry goes, so a preview that fails does not shift the
+            // entries after it.
+            var previewLine = GetPreviewLine(PreviewColor, colorSpaceLine.ColorSpace);
             PreviewLines.RemoveAt(lineIndex);
-            var previewLine = GetPreviewLine(PreviewColor, colorSpaceLine.ColorSpace);
             PreviewLines.Insert(lineIndex, previewLine);
         }
 
@@ -175,7 +211,8 @@
                     return string.Format(PreviewFormatString, Resources.EditColorViewModel_sRGB,
                         color.AutoColorValues.Srgb.DisplayValue);
                 default:
-                    throw new ArgumentOutOfRangeException("colorSpace");
+                    throw new ArgumentOutOfRangeException("colorSpace", colorSpace,
+                        "The style guide has no text for this color space.");
             }
         }
 
@@ -213,6 +250,13 @@
             // with a name and two lines its texts sit at 742, 728 and 714, and top drops by
             // max(48, 3 * 14) + 14 = 62 to 694. Four texts would drop it by max(48, 56) + 14 = 70.
             const double pageHeight = 792, margin = 36, swatchSize = 48, lineHeight = 14, textLeft = margin + swatchSize + 12;
+            // Both are checked before any drawing is prepared, so the message names the missing
+            // piece instead of a failure further on.
+            if (_palette == null)
+                throw new InvalidOperationException("A palette must be set before the style guide can be exported.");
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("The style guide needs a file path to be written to.", "filePath");
+
             var directives = new List<PdfDrawDirective>();
             var top = pageHeight - margin;
             foreach (Color color in _palette.Colors)
@@ -281,9 +325,14 @@
         private void RemoveColorSpace(object targetLineObj)
         {
             var targetLine = (ColorSpaceLine)targetLineObj;
+            var targetLineIndex = SelectedColorSpaces.IndexOf(targetLine);
+            // A line that is already gone, as when its removal is triggered twice, needs no
+            // further work.
+            if (targetLineIndex < 0)
+                return;
+
             // Unhooked first so a later change to the detached line no longer edits PreviewLines.
             targetLine.ColorSpaceUpdated -= OnLineColorSpaceUpdated;
-            var targetLineIndex = SelectedColorSpaces.IndexOf(targetLine);
 
             SelectedColorSpaces.RemoveAt(targetLineIndex);
             PreviewLines.RemoveAt(targetLineIndex);
